The tree node classes spell out a private field and a full get/set body for every value they carry, although those bodies only hand the value through. The comments that explain the action slots and the alert sit on private fields, where someone using the properties does not see them. We want the plain pass-through properties stated as briefly as the language allows, with each explanation on the property it describes. Names, types, accessibility and starting values must stay as they are, including edit permission being on by default, so no caller notices a difference.

The two node classes exist to carry values. AsmTreeNode holds five action slots and a label for after editing, and AsmAlertTreeNode holds the alert. Each of these is written in two halves: a private field near the top of the class, and further down a property whose getter returns that field and whose setter assigns it. There is no check, no event and no conversion in any of the accessors I am looking at, so the long form tells a reader nothing that the name and type do not already say.

The cost is in the reading. Somebody who wants to know whether setting DeleteAction does anything special has to go through five lines and then find the matching field to be sure. With six such properties in a row, a single accessor wired to the wrong field would be easy to miss, because everything around it looks the same. All of them are wired correctly today, so I am not fixing a fault; I am removing the place where one could hide.

The second awkwardness is where the explanations live. The remark that every action slot starts null and that the class never executes one is attached to the private field _EditAction. The remark that the node holds the whole alert, not a single filter or address, is attached to the private field _Condition. Both are facts that a user of the public properties needs, and documentation on a private field does not show up for that user in editor hints.

The natural answer is the auto-implemented property. EditAction, SelectAction, ActivateAction, DeleteAction, InsertAction, AfterEditLabel and Condition each become one declaration with a public getter and a public setter. The seven fields behind them go away, and the two remarks move, word for word, to the properties. The action remark sits above the first of the five slots, which I put directly under one another so that it reads as covering the group.

AllowEdit is the one I leave alone. Its field starts as true, and an auto-implemented property without an initializer would start as false. I could write an initializer on the property, but that needs C# 6 or later, and nothing in these lines uses anything that recent, so the project's language level would have to be checked first. The other way is to assign true during construction, which would have to be repeated for every constructor and could be forgotten in the next one. One explicit field that states a non-default start value is clearer than either, and it now stands out as the only one that needs it.

Plain auto-implemented properties need only C# 3. The tree view already calls System.Linq.Enumerable.OfType over its nodes, which arrived in the framework of the same generation, so this form is probably safe for whatever the project builds with. No new using directive is required.

Dropping the explicit null initializers changes nothing. A reference held by an object is null from the moment the object is allocated, so the five slots and the label are null whether or not somebody writes it out. That also holds while the base TreeNode constructor is running, so there is no window in which the value differs.

Take a node built as a new AsmAlertTreeNode with some alert, the text "Events" and two equal image indices. Under the present lines the constructor stores the alert in _Condition, and reading Condition returns that same instance; EditAction and AfterEditLabel read as null. Under the new lines the constructor assigns Condition directly, reading it returns the same instance, and the other two still read as null. If the caller then sets ActivateAction to a new AsmActivateAlertAction, reading it back gives that object in both forms, and the other four slots stay null in both.

Assigning a property inside a constructor sometimes deserves a second look, because a virtual setter could run code in a derived class too early. Condition is not virtual and its setter only stores, so the assignment is equivalent to writing the field. A null alert is accepted today without complaint and remains accepted; I do not want to slip a new exception into a change that is meant to be invisible.

What callers touch is the properties, and those keep their names, types and public setters. The tree view assigns ActivateAction after construction and compares tn.Condition.AlertID when it looks for an alert, and both keep working as written. I considered making the setter of Condition private, since the constructor already supplies the value, but it is public today and narrowing it would be a separate decision that could break somebody else.

The private field names do disappear, which could only matter to code that looks them up by string through reflection. That is improbable for simple node classes, and a quick search for _Condition and the other names across the solution would settle it. Serialization does not worry me either: TreeNode controls its own serialized data through ISerializable, so private fields of a derived class are not swept in automatically.

If there are tests for these classes, a few small ones pin this down. A fresh AsmTreeNode should have all five slots and AfterEditLabel null and AllowEdit true; the last assertion guards against somebody later shortening that property too and losing its default. Setting each slot to a distinct object and reading all of them back proves that none shares storage with another. For AsmAlertTreeNode, the alert passed in should come back from Condition as the same reference, and replacing it afterwards should take effect. The region around the single alert field goes as well, since it would have nothing left to enclose.

@@ -17,16 +17,6 @@
     /// </summary>
     public class AsmTreeNode : TreeNode
     {
-        /// <summary>
-        /// Every action slot starts null and this class never executes one; AsmAlertTreeView fills
-        /// only ActivateAction.
-        /// </summary>
-        private AsmAction _EditAction = null;
-        private AsmAction _SelectAction = null;
-        private AsmAction _ActivateAction = null;
-        private AsmAction _DeleteAction = null;
-        private AsmAction _InsertAction = null;
-        private string _AfterEditLabel = null;
         private bool _AllowEdit = true;
 
         /// <summary>
@@ -52,41 +42,17 @@
 
         }
 
-        public AsmAction EditAction
-        {
-            get { return _EditAction; }
-            set { _EditAction = value; }
-        }
+        /// <summary>
+        /// Every action slot starts null and this class never executes one; AsmAlertTreeView fills
+        /// only ActivateAction.
+        /// </summary>
+        public AsmAction EditAction { get; set; }
+        public AsmAction SelectAction { get; set; }
+        public AsmAction ActivateAction { get; set; }
+        public AsmAction DeleteAction { get; set; }
+        public AsmAction InsertAction { get; set; }
 
-        public AsmAction SelectAction
-        {
-            get { return _SelectAction; }
-            set { _SelectAction = value; }
-        }
-
-        public AsmAction ActivateAction
-        {
-            get { return _ActivateAction; }
-            set { _ActivateAction = value; }
-        }
-
-        public AsmAction DeleteAction
-        {
-            get { return _DeleteAction; }
-            set { _DeleteAction = value; }
-        }
-
-        public AsmAction InsertAction
-        {
-            get { return _InsertAction; }
-            set { _InsertAction = value; }
-        }
-
-        public string AfterEditLabel
-        {
-            get { return _AfterEditLabel; }
-            set { _AfterEditLabel = value; }
-        }
+        public string AfterEditLabel { get; set; }
 
         public bool AllowEdit
         {
@@ -97,25 +63,17 @@
 
     public class AsmAlertTreeNode : AsmTreeNode
     {
-        #region Instance data members
+        public AsmAlertTreeNode(AsmAlert condition, string text, int imageIndex, int selectedImageIndex)
+            : base(text, imageIndex, selectedImageIndex)
+        {
+            Condition = condition;
+        }
+
         /// <summary>
         /// Holds the whole alert, not a single filter or address: LoadTree gives the set node, its
         /// folders and every leaf the same instance, and SelectAlert matches on its AlertID.
         /// </summary>
-        private AsmAlert _Condition;
-        #endregion
-
-        public AsmAlertTreeNode(AsmAlert condition, string text, int imageIndex, int selectedImageIndex)
-            : base(text, imageIndex, selectedImageIndex)
-        {
-            _Condition = condition;
-        }
-
-        public AsmAlert Condition
-        {
-            get { return _Condition; }
-            set { _Condition = value; }
-        }
+        public AsmAlert Condition { get; set; }
     }
 
 }
